When the device registry file cannot be loaded, construction finishes silently with an uninitialized configuration, and the trouble only surfaces later in device lookups. Leave a diagnostic warning saying which file failed and whether it was there at all. Construction must still succeed as today.

The constructor calls _Configuration.Initialize() only when isLoaded is true, and nothing happens when it is false. The comment above the check says this is deliberate: the configuration stays empty and nothing is thrown. The gap is that nobody is told. Callers such as the connection service and the data source go straight to Configuration.GetDeviceDefinition, so a bad package probably shows up there as an unknown device, far from the real cause.

I want to keep the tolerant behaviour and only make it audible, so throwing is out: code that constructs a registry today with a missing file must still get its object. The constructor is the right place for the warning because it holds both the outcome and the path in configFile. I see no logger in use around these lines, so Trace from System.Diagnostics is the modest choice; it needs no new dependency, and a host can attach whatever listener it likes. The successful path stays quiet, since a warning is only useful when something is wrong.

The path alone leaves the first question open, namely whether the package lacks the file or the file is bad. File.Exists answers that without throwing, even for a null or malformed path. It also returns false when access is denied, so the wording has to say not found or not accessible. The check runs after the load attempt, so it is a hint rather than proof. The path goes in as a format argument, which means braces in a folder name do no harm.

Take configFile as C:\Demo\DeviceRegistry.xml with no such file, so that isLoaded is false. Today no message appears; afterwards one warning names that path and says the file was not found or is not accessible. If the file is there but loading returns false, the warning says it exists but could not be loaded. A test should attach a trace listener, pin down both texts, confirm that construction does not throw, and check that a good file yields no warning from here.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using SOLRELIO.Core;
 
 namespace SOLRELIO.Common
@@ -41,6 +43,24 @@
             {
                 _Configuration.Initialize();
             }
+            else
+            {
+                TraceLoadFailure(configFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a registry file that could not be loaded
+        /// </summary>
+        /// <param name="configFile">Path of the registry file</param>
+        private static void TraceLoadFailure(string configFile)
+        {
+            // File.Exists also returns false when access to the path is denied.
+            string reason = File.Exists(configFile)
+                ? "the file exists but could not be loaded"
+                : "the file was not found or is not accessible";
+
+            Trace.TraceWarning("Device registry '{0}' is not initialized: {1}.", configFile, reason);
         }
 
         /// <summary>
